The paging check covers a single page: start 2, limit 2, with no filter. Nothing confirms that the first page begins at the lowest value, that consecutive pages meet without a gap or repeat, that a last page can be short, or that paging counts only rows passing a filter. Please cover those situations, keeping the existing case, so off-by-one or ordering mistakes in paged queries are caught.

The paging test sorts Qty ascending, which gives 3, 4, 5, 7, sets a start index of 2 and a limit of 2 on the query, and expects 4 and 5. That is enough to show that the index counts rows from one, but it is one page in the middle of the data. A builder that mishandles the very first row, or that gets the tail of the result wrong, could still satisfy it. It also sets no range filter, so it says nothing about whether the page is cut from the filtered rows or from the whole table.

The test writes its two paging attributes straight onto the query and then calls Select, which takes no arguments. Repeating those assignments for each new situation would bury the values that matter, so I let Select accept an optional start and limit and set each attribute only when a value is given. The filter theory just above calls Select with nothing, and with both values null neither attribute is touched, so it builds the same query as today. The values stay strings because that is what the test already assigns.

With that in place the paging fact becomes a theory. Start 2 with limit 2 and no filter stays as a case and still expects 4,5. Start 1 with limit 2 expects 3,4 and start 3 with limit 2 expects 5,7; together those two pages hold each of the four values once, which pins the boundary between neighbouring pages. Start 4 with limit 2 expects only 7, since one row remains. I pass null for the filter in these cases and skip the Filter call then, instead of using a match-all filter, so the original unfiltered situation is really preserved.

The filtered case is the one I care about most. With >3 on Qty the surviving values are 4, 5, 7, so start 2 with limit 2 must give 5,7. If the page were taken first and the filter applied afterwards, the page would be 4 and 5, both of which pass the filter, and the result would be 4,5. The two orders of work therefore give different answers, which a badly chosen filter would hide: with <7 and start 3, both orders end at the single value 5.

I leave out a limit without a start, and a start of zero, because the present test does not establish what either should mean and I would be inventing a contract. Expected values are compared as one comma-joined string, as the filter theory does, so both the order and the number of rows are still checked. The comment about the sorted values moves to a summary above the theory and explains the short page and the filtered one. The test keeps its name, because counting from one is still what every case relies on.

@@ -95,8 +95,17 @@
         private void Output(string name, string type) => _ds.OutputFields[name] = FieldOutputField.Create(_ds, name, name, type);
         private void Filter(string name, string value) => _ds.RangeFields[name] = new FieldString(_ds, name, value);
 
-        private List<string> Select()
-        {
+        /// <summary>
+        /// Builds the query and runs it on a fresh cache. A page start or limit that is left out is
+        /// not set on the query.
+        /// </summary>
+        private List<string> Select(string pageStart = null, string pageLimit = null)
+        {
+            if (pageStart != null)
+                _query.Attributes[AtlasQueryAttributeName.PageStartIndex] = pageStart;
+            if (pageLimit != null)
+                _query.Attributes[AtlasQueryAttributeName.PageLimit] = pageLimit;
+
             var parameters = new Dictionary<string, string>();
             // The builder adds the values its filters need to parameters and the SQL refers to
             // them, so both must go to the same command.
@@ -154,16 +163,24 @@
             Assert.Equal(expected, string.Join(",", Select()));
         }
 
-        [Fact]
-        public void PageStartIndexIsOneBased()
-        {
-            // Qty ascending is 3, 4, 5, 7, and a start index of 2 with a limit of 2 returns the
-            // second and third values, 4 and 5, so the index counts from one.
+        /// <summary>
+        /// Qty ascending is 3, 4, 5, 7 and the start index counts rows from one. Starts 1 and 3 are
+        /// neighbouring pages of two; start 4 leaves a short last page. With &gt;3 the page is cut
+        /// from 4, 5, 7, so start 2 gives 5 and 7, where paging before filtering would give 4 and 5.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "1", "2", "3,4")]
+        [InlineData(null, "2", "2", "4,5")]
+        [InlineData(null, "3", "2", "5,7")]
+        [InlineData(null, "4", "2", "7")]
+        [InlineData(">3", "2", "2", "5,7")]
+        public void PageStartIndexIsOneBased(string filter, string start, string limit, string expected)
+        {
             _ds.OutputFields["Qty"] = FieldOutputField.Create("Qty", SortOrder.Ascending, _ds, "Integer");
-            _query.Attributes[AtlasQueryAttributeName.PageStartIndex] = "2";
-            _query.Attributes[AtlasQueryAttributeName.PageLimit] = "2";
-
-            Assert.Equal(new[] { "4", "5" }, Select());
+            if (filter != null)
+                Filter("Qty", filter);
+
+            Assert.Equal(expected, string.Join(",", Select(start, limit)));
         }
 
         [Fact]
